A groups sync limited to object types should work on one fixed set of names from start to finish. Today the list belongs to the caller and is read again at each step, so a change during a run can make the stored lookup and the online request cover different object types while sharing one etag. The sync also runs when there are no names at all, which is pointless work. Both steps of a run should cover the same names, later changes should wait for the next run, and a missing or empty list should mean no run.

The synchronizer keeps the very list object it is given, and both loads read from it at the moment they are called. LoadStoredObject passes it to the database handler, and LoadOnline passes it to the backend together with cachedEtag. Nothing ties the two reads together except the hope that nobody touches the list in between. Both calls are awaited, so there is real time in between, and the caller still holds a reference to the same mutable List.

The etag is what makes this more than untidy. It probably comes from the stored groups that the first load returns, so it only means something for the names used in that lookup. Suppose the list holds Customer and Project when the run starts, and Invoice is added while the database is being read. Under the present lines the lookup starts with two names and the request goes out with three, carrying an etag that describes the two-name result. A backend that answers "unchanged" on the strength of that etag would leave Invoice without its groups. With a fixed set, both calls get Customer and Project, and Invoice is covered when a later run starts.

The second gap is the empty list. IsActive asks only whether the feature is available, so with the feature on and zero names the run goes ahead, looks up groups for nothing and asks the backend for groups for nothing. The class's opening comment also says that removal uses the same call as the plain groups synchronizer, so it is not limited to the names. If a run without names ever ended in removal, it would probably clear groups that other object types still use. With the new condition, zero names give false even when the feature is on, and one name gives the same answer as the feature check alone. The feature check stays first, so with the feature off the list is not even looked at.

The obvious place for a copy is the constructor, but I decide against it. A caller may build the synchronizer first and fill the list before running it, and today that works because the list is read late. A copy made at construction would freeze an empty list and, with the new condition, silently turn such a sync off. Copying when the stored lookup starts keeps that usage working and also gives every new run a fresh set. For the same reason IsActive looks at the caller's list and not at the copy, which does not exist yet at that point.

LoadOnline then uses the copy that the lookup made. I expect the base class to read the stored object before it goes online, but I do not want a null to reach the backend if some path fetches directly, so LoadOnline falls back to copying the list itself. The copy is made before the database call, so it is in place even if that call fails and the base carries on online. Two overlapping runs on one instance would still share the field; I leave that alone, since a synchronizer is probably run once at a time.

A null list deserves a word. Copying null would throw, so the condition uses a null-conditional count, which makes null behave like empty: no run. The order and content of the names are untouched, duplicates included, because the request that an etag rests on should look the same as before for an unchanged list.

Tests should pin down four things. With the feature on, an empty list and a null list both lead to no database and no backend call. A list changed during the stored lookup still gives the backend the names that the lookup received. A list filled after construction but before the run is used in full. Finally, a second run on the same instance picks up names added since the first one.

@@ -1,7 +1,8 @@
 /*
  * Synchronizes groups limited to a given list of object type names, and runs only when the
- * permission-owners-by-object-type feature is available. Reading and fetching both pass the same
- * name list. Storing uses a separate object-type-aware store call, while removal clears groups
+ * permission-owners-by-object-type feature is available and the list has names in it. Reading and
+ * fetching both pass the same copy of that list, taken when the stored lookup starts. Storing uses
+ * a separate object-type-aware store call, while removal clears groups
  * with the same call the plain groups synchronizer uses.
  */
 using System.Collections.Generic;
@@ -17,11 +18,17 @@
     internal sealed class GroupsWithObjectTypesSynchronizer : MetadataSynchronizerBase<PermissionOwnerList<GroupObject>>
     {
         /// <summary>
-        /// Object type names that limit both the stored lookup and the online request. The list is
-        /// kept as passed in.
+        /// Object type names as passed in. The caller still holds this list and can change it while
+        /// a run is waiting for the database or the backend, so the loads work on a copy of it.
         /// </summary>
         private readonly List<ObjectTypeName> _newObjectTypeNames;
         private readonly IFeatureSet _featureSet;
+
+        /// <summary>
+        /// The names that limit both the stored lookup and the online request of the current run.
+        /// Replaced each time a stored lookup starts, and null before the first one.
+        /// </summary>
+        private List<ObjectTypeName> _namesForRun;
 
         public GroupsWithObjectTypesSynchronizer(IOnlineBackend onlineBackend, IMetadataDatabaseHandler metadataDatabaseHandler, List<ObjectTypeName> newObjectTypeNames, IFeatureSet featureSet) :
             base(onlineBackend, metadataDatabaseHandler)
@@ -34,20 +41,28 @@
         {
             get
             {
-                // When this feature is off, the base Run returns before it touches the database or
-                // the backend, so none of the other overrides are called.
-                return _featureSet.PermissionOwnersByObjectTypeFeature.IsAvailable;
+                // When this is false, the base Run returns before it touches the database or the
+                // backend, so none of the other overrides are called. Without any names there is
+                // nothing to look up or request, so that case does not run either.
+                return _featureSet.PermissionOwnersByObjectTypeFeature.IsAvailable
+                    && _newObjectTypeNames?.Count > 0;
             }
             }
 
         protected override async Task<PermissionOwnerList<GroupObject>> LoadStoredObject()
         {
-            return await MetadataDatabaseHandler.GetGroups(_newObjectTypeNames);
+            // Copied here and not in the constructor, so that names added before the run starts
+            // are included and every run gets a fresh set.
+            _namesForRun = new List<ObjectTypeName>(_newObjectTypeNames);
+            return await MetadataDatabaseHandler.GetGroups(_namesForRun);
         }
 
         protected override async Task<PermissionOwnerList<GroupObject>> LoadOnline(string cachedEtag, CancellationToken? cancellationToken)
         {
-            var groups = await OnlineBackend.GetGroups(_newObjectTypeNames, cachedEtag, cancellationToken);
+            // The etag only makes sense for the names used in the stored lookup, so request exactly
+            // those. The list itself is copied only if no lookup came first.
+            var names = _namesForRun ?? new List<ObjectTypeName>(_newObjectTypeNames);
+            var groups = await OnlineBackend.GetGroups(names, cachedEtag, cancellationToken);
             Logger.Info("synced {0} accessible groups", groups?.Count);
             return groups;
         }
